When a fixture or other device is selected in the structure tree and a new one is added, the new one ignores that selection and takes its height from the parent's last item. It should land a little above the selected device, so users can choose where it goes.

The starting height depends on what is selected in the tree. A part gives the midpoint of HeightUp and HeightDown, a linkup gives its own height, and a pipe gives 200 above UpEndHeightMm. Everything else drops into the fallback that tries the last item in the parent's list. A device that already sits on the standpipe has no branch of its own, so selecting it says nothing about where the next one goes, even though the user has pointed at a definite spot.

I want a selected IVerticalStructDevice to supply the height itself. Reusing its exact height would be the smallest step, but it would put two devices on the same point, where they are probably hard to tell apart. The pipe branch already answers a similar question by going 200 up, so I use the same distance for both and give it one name, DeviceOffsetMm. The value does not change, so pipes keep their present result.

Take a selected device at height 1500 whose parent ends with an item further up. Today the 1500 is never read and the height comes from that last item; with the new branch it is 1700. A selected pipe with its upper end at 2800 gives 3000 both before and after. The new check comes after the part, linkup and pipe checks, so if any of those types also counts as a device, its existing rule still wins. Only a selection that matches none of the four reaches the fallback.

One visible difference is that selecting the device that is itself last in the list now also gives a height 200 above it. I do not look for another device already at the resulting height, nor cap it at the top of the standpipe; the pipe rule has no cap either. A test should pin 1500 to 1700 for a device that is not last, 2800 to 3000 for a pipe, and the unchanged midpoint for a part. The comment describing the height rules has to mention the new case.

@@ -53,6 +53,11 @@
     readonly IVosPartsFactory           _vosPartsFactory;
 
     /// <summary>
+    /// How far above the selected pipe end or the selected device a new device is placed.
+    /// </summary>
+    const double DeviceOffsetMm = 200;
+
+    /// <summary>
     /// Static, so every instance of the form shares these types.
     /// </summary>
     public static Type FireCockType { get; set; }
@@ -253,8 +258,9 @@
 
         // The height depends on the selection. A part gives its midpoint: HeightUp 3000 and
         // HeightDown 1000 give 2000, and the part is split there. A linkup gives its own height. A
-        // pipe gives 200 above its upper end, so 2800 gives 3000. Anything else falls back to the
-        // last content item of the parent.
+        // pipe gives 200 above its upper end, so 2800 gives 3000. A device already in the structure
+        // gives 200 above its own height, so 1500 gives 1700. Anything else falls back to the last
+        // content item of the parent.
         if (selectedItem is TbVerticalPipePart part)
         {
             addHeight = 0.5 * (part.HeightUp + part.HeightDown);
@@ -266,7 +272,12 @@
         }
         else if (selectedItem is TbVerticalPipe pipe)
         {
-            addHeight = pipe.UpEndHeightMm + 200;
+            addHeight = pipe.UpEndHeightMm + DeviceOffsetMm;
+        }
+        else if (selectedItem is IVerticalStructDevice selectedDevice)
+        {
+            // The offset keeps the new device from landing exactly on the selected one.
+            addHeight = selectedDevice.Height + DeviceOffsetMm;
         }
         else
         {   // Пробуем зацепиться за последний в списке элемент
